The minutes writer works out the same things more than once. The meeting line and the footer text are each formatted in two separate places, so a change to the wording or date format in one can leave a document whose title and footers disagree with its filled placeholders. The rows below the minutes header are also located twice by different means, and footer paragraphs are searched twice for the same text. Each of these should be settled in one place. The documents produced must stay exactly as they are, and callers should notice nothing.

The writer produces its title and footer wording in two passes. First it hands placeholder values to AdaptWord, among them a meeting line of upper-cased type, number and date, and a footer of project, type and number. Later UpdateMeetingHeader and UpdateFooters write the same wording again. Each pass has its own interpolated string, and the comment above the AdaptWord call even says the text is written again "in similar formats". Today the formats are in fact identical apart from the venue, but nothing holds them together.

That matters because both passes target the same document. If someone changes the date format in the placeholder value only, a template whose title table is rewritten later still shows the old format there, while any other spot filled from the placeholder shows the new one. The footer has the same trap. I want one meetingLine and one footerText, computed at the top of Write and used by both passes.

I could drop one of the two passes instead, since they seem to overlap. I don't want to: a template may carry the placeholders, or an already filled title and footer, or a mix, and the second pass is probably there for the templates without placeholders. Removing either would change output for some of them. Sharing the strings removes the duplication without having to settle that question. A small formatting method called from both places would also work, but then the type, number, date and project would still have to travel to the update methods only to rebuild a string that already exists.

So UpdateMeetingHeader takes the finished meeting line plus the venue, and UpdateFooters takes the finished footer text. The venue stays separate because only the title table shows it; the placeholder value never had it. Both methods are private, so their parameter lists can change freely. The public Write signature keeps its parameters and order, and MeetingMinutesService, which calls it, needs no change.

Take a type of "Progress Meeting", number 7, 5 March 2024, project "Harbour Wall" and venue "Site Office", under an English culture. The present lines build "PROGRESS MEETING 7 - 05 March 2024" for the placeholder, then build it again in UpdateMeetingHeader and append " - Site Office". The new lines build it once and give the title cell "PROGRESS MEETING 7 - 05 March 2024 - Site Office". With a blank venue, both versions leave the cell at the bare meeting line. The footer is "Harbour Wall - Progress Meeting 7" in both passes, before and after.

The minutes table has a similar repetition. The row after the header is found with SkipWhile and Skip, and then a loop with an inTable flag walks all the rows again to find everything after that same header. Both describe one set: the rows below the header. I take that set once as templateRows, use its first element as furnishedRow, and remove every element. With rows title, header, sample A and sample B, the old code picks sample A and removes A and B through the flag; the new code gets a list of A and B, picks A and removes both. With the header last, the list is empty, furnishedRow is null and nothing is removed, as today.

The list is materialised before anything is removed. It is drawn from rows, which is already a list, so removing elements from the table would not disturb the enumeration anyway, but ToList makes the set fixed and lets furnishedRow be read from it plainly. The check for zero rows can go as well: the table was chosen by IsMinutesTable, and the existing comment states that it has already found a header row, so an empty table never gets that far. The exception for a template with no matching table stays where it is.

In the footer loop, each matching paragraph's Text descendants are queried once to build the string and again to get the list that is rewritten. I collect the list first and concatenate from it. The Count check after the match then has no job left: a paragraph with no Text elements gives an empty string, which contains neither "meeting" nor "minute", so it is skipped before texts[0] is touched. That was already true of the old order, and a short comment now says why the index is safe.

One point I considered is timing. The strings are now fixed before AdaptWord runs, where the second copies used to be formatted afterwards. Their inputs are parameters that nothing in these methods reassigns, so the value can only differ if the current culture changed during the AdaptWord call, which is very unlikely and would itself have produced mismatched text.

A test should pin the output rather than the structure. It should fill a template with a title table, sample rows under the minutes header and a footer mentioning a meeting, then check the title cell with and without a venue, the footer text with later Text elements blank, that rows above the header survive and that no sample row remains. A template whose header is the last row is worth its own case, as is a footer paragraph with no text at all, since that one now relies on the keyword match alone.

@@ -23,8 +23,12 @@
         string venue,
         IReadOnlyList<MinutesSection> sections)
     {
-        // CONTRACT_NO gets an empty replacement. The other placeholders get project and meeting
-        // text that UpdateMeetingHeader and UpdateFooters later write again in similar formats.
+        // Both texts are written twice: first as placeholder values, and again once the minutes
+        // table is filled, by UpdateMeetingHeader (which may add the venue) and UpdateFooters.
+        var meetingLine = $"{meetingType.ToUpperInvariant()} {meetingNumber} - {meetingDate:dd MMMM yyyy}";
+        var footerText = $"{projectName} - {meetingType} {meetingNumber}";
+
+        // CONTRACT_NO gets an empty replacement.
         OfficeWriter.AdaptWord(
             sourcePath,
             destinationPath,
@@ -32,8 +36,8 @@
             {
                 ("{CONTRACT_NO}", ""),
                 ("{CONTRACT_DESCRIPTION}", projectName),
-                ("{MEETING_HEADER}", $"{meetingType.ToUpperInvariant()} {meetingNumber} - {meetingDate:dd MMMM yyyy}"),
-                ("{FOOTER_TEXT}", $"{projectName} - {meetingType} {meetingNumber}")
+                ("{MEETING_HEADER}", meetingLine),
+                ("{FOOTER_TEXT}", footerText)
             },
             null,
             false);
@@ -46,22 +50,15 @@
         var table = body.Descendants<Table>().FirstOrDefault(IsMinutesTable)
             ?? throw new InvalidDataException("The minutes template has no ITEM / DESCRIPTION / ACTION table.");
         var rows = table.Elements<TableRow>().ToList();
-        if (rows.Count == 0) throw new InvalidDataException("The minutes table has no header row.");
-
-        // This cannot throw, because IsMinutesTable already found a header row. The row after the
-        // header is captured before removal and is used only for its row properties; it is null
-        // when the header is the last row.
+
+        // This cannot throw, because IsMinutesTable already found a header row.
         var header = rows.First(IsMinutesHeaderRow);
-        var furnishedRow = rows.SkipWhile(r => r != header).Skip(1).FirstOrDefault();
         // Rows above the header stay. All rows after it are deleted, so the template's sample rows
-        // never mix with the generated ones.
-        var inTable = false;
-        foreach (var row in rows)
-        {
-            if (row == header) { inTable = true; continue; }
-            if (!inTable) continue;
-            row.Remove();
-        }
+        // never mix with the generated ones. The first of them is still used for its row
+        // properties; it is null when the header is the last row.
+        var templateRows = rows.SkipWhile(r => r != header).Skip(1).ToList();
+        var furnishedRow = templateRows.FirstOrDefault();
+        foreach (var row in templateRows) row.Remove();
 
         // With meetingNumber 7, the second section's heading row is "7/2" and its third bullet is
         // "7/2.3". Bullet numbers restart in each section, and a section with no bullets still
@@ -80,8 +77,8 @@
             }
         }
 
-        UpdateMeetingHeader(body, meetingType, meetingNumber, meetingDate, venue);
-        UpdateFooters(main, projectName, meetingType, meetingNumber);
+        UpdateMeetingHeader(body, meetingLine, venue);
+        UpdateFooters(main, footerText);
         main.Document.Save();
     }
 
@@ -166,7 +163,7 @@
     /// first cell of the last row is replaced, the venue is added when one is given, and the loop
     /// then stops.
     /// </summary>
-    private static void UpdateMeetingHeader(Body body, string meetingType, int number, DateTime date, string venue)
+    private static void UpdateMeetingHeader(Body body, string meetingLine, string venue)
     {
         foreach (var table in body.Elements<Table>().Where(table => !IsMinutesTable(table)))
         {
@@ -176,16 +173,14 @@
 
             var target = rows.LastOrDefault()?.Elements<TableCell>().FirstOrDefault();
             if (target == null) break;
-            var text = $"{meetingType.ToUpperInvariant()} {number} - {date:dd MMMM yyyy}";
-            if (!string.IsNullOrWhiteSpace(venue)) text += $" - {venue}";
+            var text = string.IsNullOrWhiteSpace(venue) ? meetingLine : $"{meetingLine} - {venue}";
             SetCellText(target, text, true);
             break;
         }
     }
 
-    private static void UpdateFooters(MainDocumentPart main, string project, string type, int number)
-    {
-        var footerText = $"{project} - {type} {number}";
+    private static void UpdateFooters(MainDocumentPart main, string footerText)
+    {
         // A paragraph counts if its text mentions "meeting" or "minute" in any case. Its first
         // Text receives the footer and later Text elements are blanked, so the first run's
         // formatting stays. Each footer part is saved only if it changed.
@@ -194,13 +189,13 @@
             var dirty = false;
             foreach (var paragraph in footerPart.Footer.Descendants<Paragraph>())
             {
-                var text = string.Concat(paragraph.Descendants<Text>().Select(t => t.Text));
+                var texts = paragraph.Descendants<Text>().ToList();
+                var text = string.Concat(texts.Select(t => t.Text));
                 if (!text.Contains("meeting", StringComparison.OrdinalIgnoreCase)
                     && !text.Contains("minute", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var texts = paragraph.Descendants<Text>().ToList();
-                if (texts.Count == 0) continue;
+                // A match means the paragraph has at least one Text, so texts[0] exists.
                 texts[0].Text = footerText;
                 for (var i = 1; i < texts.Count; i++) texts[i].Text = "";
                 dirty = true;
